The coin pool always pre-builds exactly twenty small, twenty medium and ten large coins, and these counts are fixed in code. A level that shows more large coins at once than that has to create the rest during play, which can cause frame hitches. A level that needs fewer coins wastes objects. The initial count for each coin size should be settable per scene or in the inspector, with today's counts kept as the defaults.

Today `Start` runs a single loop up to `pooledAmount`, which is 20. On each pass it instantiates one small and one medium coin, and a large coin only while `i < 10`. So the list sizes are 20, 20 and 10, and both numbers live inside the code. When a level needs more of one size, `GetPooledObject` finds no inactive entry and falls back to `Instantiate` in the middle of gameplay. That lazy growth is the hitch a pool is meant to avoid. The only way to change a count is to edit the loop.

I will replace the private `pooledAmount` with three public integer fields, `smallPoolSize`, `mediumPoolSize` and `largePoolSize`, initialised to 20, 20 and 10. Because they are public on a MonoBehaviour, Unity serialises them, so each scene or prefab can set them. A component added at runtime with `AddComponent` gets the initialisers, which are the old counts. The scene builder sets the prefab fields by name through reflection. Extra public fields do not affect that, and `GetPooledObject(Coins[i][0])` behaves as before.

For the loop, I considered filling each list in turn from `coinObjects`. That would change the order in which children appear under the pool's transform. Instead I loop `i` up to the largest of the three sizes and, inside it, walk the three size indices. Each instantiates from `coinObjects[size]` only while `i` is below that size's count. This keeps the interleaved small, medium, large order of the current code. It also reuses the same prefab mapping that `GetPooledObject` uses for growth, instead of naming the three prefabs a second time. The `coinObjects` list is already filled just above the loop, so it is ready to use there.

With the defaults, the largest count is 20. On passes 0 through 9 the loop creates small, medium and large coins, and on passes 10 through 19 only small and medium ones. That is exactly what happens today. With `largePoolSize` set to 30, the old code still builds 10 large coins and would instantiate 20 more lazily under load. The new code runs 30 passes: it stops small and medium at 20 and builds all 30 large coins up front. A count of zero or below simply creates no entries for that size. `GetPooledObject` already handles an empty list by skipping its search loop and growing when the pool is not locked.

The header comment states the fixed counts, so it has to describe the configurable fields and their defaults instead. I am not touching the shared `currentIndex` cursor or the fact that newly grown coins come back active. Those are separate matters. A test should check that a fresh component yields lists of 20, 20 and 10 inactive coins parented to the pool. It should also check that setting, say, `largePoolSize` to 30 before `Start` yields 30 large coins while the other two lists stay at 20.

@@ -1,6 +1,7 @@
 /*
  * Pools coin GameObjects in three lists indexed by size, 0 small, 1 medium and 2 large, built in
- * Start with twenty small, twenty medium and ten large copies. GetPooledObject returns an inactive
+ * Start with smallPoolSize, mediumPoolSize and largePoolSize copies (twenty, twenty and ten by
+ * default, settable per scene in the inspector). GetPooledObject returns an inactive
  * coin of the requested size or adds a new one when none is free, and clear deactivates all active
  * coins. createCoins in MyGame is the shown caller and passes these same indices.
  */
@@ -17,7 +18,11 @@
     private int currentIndex = 0;
     private List<GameObject> coinObjects;
     private List<GameObject>[] pooledcoin = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>()};
-    private int pooledAmount = 20;
+    // Number of coins of each size created up front in Start; the pool still grows past these
+    // on demand unless lockPoolSize is set.
+    public int smallPoolSize = 20;
+    public int mediumPoolSize = 20;
+    public int largePoolSize = 10;
 
     public static CoinsPool Instance
     {
@@ -37,24 +42,20 @@
         coinObjects.Add(coinMPrefab);
         coinObjects.Add(coinLPrefab);
 
-        for (int i = 0; i < pooledAmount; ++i)
+        // Sizes are filled interleaved (small, medium, large per pass) until each reaches its count.
+        int[] poolSizes = new int[] { smallPoolSize, mediumPoolSize, largePoolSize };
+        int largest = Mathf.Max(poolSizes[0], Mathf.Max(poolSizes[1], poolSizes[2]));
+        for (int i = 0; i < largest; ++i)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(coinSPrefab);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledcoin[0].Add(obj);
-
-            GameObject obj1 = (GameObject)GameObject.Instantiate(coinMPrefab);
-			obj1.transform.SetParent(transform);
-            obj1.SetActive(false);
-            pooledcoin[1].Add(obj1);
-
-            if(i < 10)
+            for (int size = 0; size < poolSizes.Length; ++size)
             {
-	            GameObject obj2 = (GameObject)GameObject.Instantiate(coinLPrefab);
-				obj2.transform.SetParent(transform);
-	            obj2.SetActive(false);
-	            pooledcoin[2].Add(obj2);
+                if (i < poolSizes[size])
+                {
+                    GameObject obj = (GameObject)GameObject.Instantiate(coinObjects[size]);
+                    obj.transform.SetParent(transform);
+                    obj.SetActive(false);
+                    pooledcoin[size].Add(obj);
+                }
             }
         }
     }
